The synchronous CIM and CDM shutter methods are two near-identical copies of about forty lines each. They differ only in the service handle, the open and close command codes, the error tag and the allocation-failure code (1058 vs 1059). Any fix to buffer handling, result freeing or error reporting has to be made twice, and the copies can drift apart. I want one shared implementation behind both methods. Both public entry points must keep their names and behave exactly as they do today for every service, direction and failure path.

Today ServiceOpenCloseShutterCIM and ServiceOpenCloseShutterCDM follow the same steps. Each resets listIPToFree and records executingService. It allocates a four-byte buffer, registers it for freeing and writes a 16-bit zero into it. Then it calls WFSExecute with the open or close command and a 600000 ms timeout. A non-success status goes to NotifyError. WFSFreeResult is called on ipResult either way, followed by FreePointers. If the allocation returns IntPtr.Zero, the method frees pointers, sets usLastError and raises the error event. Line for line the bodies match, except for the handle, the command enum (WFSCIM.CIMExecuteCommands vs WFSCDM.CDMExecuteCommands), the "CIM"/"CDM" tag and the 1058/1059 code.

That duplication is the whole problem. Nothing in either copy is wrong, but it is easy to change one and forget the other, and a reader has to diff the two by eye to see whether they really are the same.

I plan to turn the CIM body into a private ServiceOpenCloseShutter(bool blCIM, bool blOpen). The two protected methods shrink to one-line wrappers that pass true or false. Keeping the wrappers matters. Derived classes such as BillRecyclerXFSBase, and probably other controllers, can call the service-specific names, so those names and signatures have to stay as they are.

I choose a boolean service selector over passing the handle, both command codes, the tag and the error code as separate parameters, for two reasons. First, with five loose parameters a caller could mix a CIM handle with CDM command codes or the wrong error tag. The boolean keeps every pairing inside the helper. Second, the handle fields are only ever used here through assignment, comparison and XFS calls. Writing blCIM ? this.hServiceCIM : this.hServiceCDM directly in the call avoids having to name their type in a new signature, and that expression works as long as both fields share a type, which they almost certainly do because executingService takes either one.

Inside the helper the only changed statements are the service-dependent ones. executingService is set from the same conditional. The command code is chosen once into a local uiCommand, with an if/else on blCIM and a conditional on blOpen inside each branch. This replaces the two WFSExecute calls, which differed only in the command constant, with a single call. The NotifyError tag becomes blCIM ? "CIM" : "CDM". In the allocation-failure branch, usLastError gets (ushort)(blCIM ? 1058 : 1059). The cast is needed because a conditional on a non-constant bool has type int and the field is very likely ushort. If the field were wider, the cast would still widen implicitly.

Everything else in the helper is the original CIM text: resetting listIPToFree, the ipResult and dwTimeout locals, the allocation, the WriteInt16 of zero, the unconditional WFSFreeResult and FreePointers. The existing comment that WFSFreeResult may receive IntPtr.Zero stays true. The summary that described the CIM method moves to the helper, where it gains a sentence on what blCIM selects, and the CIM wrapper gets a short summary of its own. The CDM summary says the synchronous variant always writes 0 regardless of model, and that stays true because the helper writes zero for both services.

Here are two worked examples. ServiceOpenCloseShutterCDM(true) currently sets executingService to hServiceCDM, writes 0 and executes WFS_CMD_CDM_OPEN_SHUTTER on hServiceCDM. On failure it reports "CDM", and if the allocation fails it reports 1059. After the change it calls ServiceOpenCloseShutter(false, true). blCIM is false, so executingService is hServiceCDM, uiCommand is WFS_CMD_CDM_OPEN_SHUTTER, the handle is hServiceCDM, the tag is "CDM" and the allocation code is 1059. The results are identical. ServiceOpenCloseShutterCIM(false) today executes WFS_CMD_CIM_CLOSE_SHUTTER on hServiceCIM with tag "CIM" and code 1058. Through the helper with blCIM true and blOpen false it selects exactly those values.

One side effect has to be preserved. ServiceAsyncCancelLastCommand compares executingService with hServiceCDM to choose its error tag, so the helper must assign executingService before the XFS call, just as both copies do now. It does, and the order of the assignment, the allocation and the call does not change.

I am deliberately leaving the asynchronous pair alone. Their duplication is similar, but ServiceAsyncOpenCloseShutterCDM writes a model-dependent position (2048 for F510_SP and F56_F53_SP), and both async methods report completion through executingCommand. Merging them brings in a position parameter and different completion semantics, so it is better as a separate step once this shape has proven itself. Folding them in now would also blur what this change is meant to guarantee, which is identical behaviour for the synchronous calls.

There are only a few edge cases. The allocation-failure path is the main one, and the only difference between the services there is the error code, which the conditional covers. The WFSExecute failure path still frees both the result and the buffer. No new exceptions are possible: the helper has no try/catch, just as the originals had none, and the added expressions cannot throw.

A test should run all four combinations of service and direction and check the command code sent, the handle used, the value left in executingService and the tag passed to NotifyError on a failing status. It should also simulate a failed allocation for each service and check that usLastError becomes 1058 for CIM and 1059 for CDM, with the error event raised and no command-executed event. Finally, it should confirm that WFSFreeResult and FreePointers run on both the success and failure paths, so listIPToFree is empty afterwards.

@@ -574,10 +574,20 @@
         }
 
         /// <summary>
-        /// Synchronous CIM shutter open or close. Both the XFS result and the position buffer are
-        /// released on success and on failure alike, so nothing stays allocated after return.
+        /// Synchronous CIM shutter open or close.
         /// </summary>
         protected void ServiceOpenCloseShutterCIM(bool blOpen)
+        {
+            ServiceOpenCloseShutter(true, blOpen);
+        }
+
+        /// <summary>
+        /// Synchronous shutter open or close shared by the CIM and CDM variants. blCIM selects the
+        /// handle, the command codes, the error tag and the allocation error code (1058 for CIM,
+        /// 1059 for CDM). Both the XFS result and the position buffer are released on success and
+        /// on failure alike, so nothing stays allocated after return.
+        /// </summary>
+        private void ServiceOpenCloseShutter(bool blCIM, bool blOpen)
         {
             listIPToFree = new List<IntPtr>();
 
@@ -585,7 +595,7 @@
             uint dwTimeout = 600000;
             int iStatus = 0;
 
-            executingService = this.hServiceCIM;
+            executingService = blCIM ? this.hServiceCIM : this.hServiceCDM;
 
             IntPtr ipShutterPosition = Marshal.AllocHGlobal(sizeof(UInt32));
 
@@ -595,18 +605,22 @@
 
                 Marshal.WriteInt16(ipShutterPosition, (short)0);
 
-                if (blOpen)
-                {
-                    iStatus = WFSImplementation.WFS.WFSExecute(this.hServiceCIM, (uint)WFSCIM.CIMExecuteCommands.WFS_CMD_CIM_OPEN_SHUTTER, ipShutterPosition, dwTimeout, ref ipResult);
+                uint uiCommand;
+
+                if (blCIM)
+                {
+                    uiCommand = blOpen ? (uint)WFSCIM.CIMExecuteCommands.WFS_CMD_CIM_OPEN_SHUTTER : (uint)WFSCIM.CIMExecuteCommands.WFS_CMD_CIM_CLOSE_SHUTTER;
                 }
                 else
                 {
-                    iStatus = WFSImplementation.WFS.WFSExecute(this.hServiceCIM, (uint)WFSCIM.CIMExecuteCommands.WFS_CMD_CIM_CLOSE_SHUTTER, ipShutterPosition, dwTimeout, ref ipResult);
-                }
+                    uiCommand = blOpen ? (uint)WFSCDM.CDMExecuteCommands.WFS_CMD_CDM_OPEN_SHUTTER : (uint)WFSCDM.CDMExecuteCommands.WFS_CMD_CDM_CLOSE_SHUTTER;
+                }
+
+                iStatus = WFSImplementation.WFS.WFSExecute(blCIM ? this.hServiceCIM : this.hServiceCDM, uiCommand, ipShutterPosition, dwTimeout, ref ipResult);
 
                 if (iStatus != (int)WFS.WFS_SUCCESS)
                 {
-                    NotifyError("CIM", iStatus);
+                    NotifyError(blCIM ? "CIM" : "CDM", iStatus);
                 }
 
                 // Called even when WFSExecute failed, so it may receive IntPtr.Zero.
@@ -618,7 +632,7 @@
             {
                 FreePointers();
 
-                usLastError = 1058;
+                usLastError = (ushort)(blCIM ? 1058 : 1059);
                 InvokeErrorOccurredEvent(new ErrorOccurredEventArgs(usLastError, strLastError, 0));
             }
         }
@@ -629,48 +643,7 @@
         /// </summary>
         protected void ServiceOpenCloseShutterCDM(bool blOpen)
         {
-            listIPToFree = new List<IntPtr>();
-
-            IntPtr ipResult = IntPtr.Zero;
-            uint dwTimeout = 600000;
-            int iStatus = 0;
-
-            executingService = this.hServiceCDM;
-
-            IntPtr ipShutterPosition = Marshal.AllocHGlobal(sizeof(UInt32));
-
-            if (ipShutterPosition != IntPtr.Zero)
-            {
-                listIPToFree.Add(ipShutterPosition);
-
-                Marshal.WriteInt16(ipShutterPosition, (short)0);
-
-                if (blOpen)
-                {
-                    iStatus = WFSImplementation.WFS.WFSExecute(this.hServiceCDM, (uint)WFSCDM.CDMExecuteCommands.WFS_CMD_CDM_OPEN_SHUTTER, ipShutterPosition, dwTimeout, ref ipResult);
-                }
-                else
-                {
-                    iStatus = WFSImplementation.WFS.WFSExecute(this.hServiceCDM, (uint)WFSCDM.CDMExecuteCommands.WFS_CMD_CDM_CLOSE_SHUTTER, ipShutterPosition, dwTimeout, ref ipResult);
-                }
-
-                if (iStatus != (int)WFS.WFS_SUCCESS)
-                {
-                    NotifyError("CDM", iStatus);
-                }
-
-                WFSImplementation.WFS.WFSFreeResult(ipResult);
-
-                FreePointers();
-            }
-            else
-            {
-                FreePointers();
-
-                usLastError = 1059;
-                InvokeErrorOccurredEvent(new ErrorOccurredEventArgs(usLastError, strLastError, 0));
-            }
-
+            ServiceOpenCloseShutter(false, blOpen);
         }
 
         /// <summary>
